Message.FromInterfaceMethod cannot build a message for an overloaded interface method. It finds the method by name alone, so as soon as an interface declares two methods with the same name the call throws, and the caller has no way to say which one is meant. Callers should be able to pick one overload by giving its parameter types, matched exactly, with no types meaning the parameterless one. A combination that does not exist should fail the way an unknown method name does. Name-only calls and the format of message names must stay as they are.

FromInterfaceMethod takes an interface type and a method name and resolves them with interfaceType.GetMethod( methodName ). That reflection call has only the name to go on. When the interface declares two public methods with that name it throws AmbiguousMatchException, and the comment above the lookup already admits that lookup by name alone throws on overloaded methods. Nothing in the signature lets the caller add the missing piece of information, so an overloaded method is simply out of reach of this factory.

Take an interface Demo.IStore with Save( string key ) and Save( string key, int version ). Today FromInterfaceMethod( typeof( IStore ), "Save" ) ends in AmbiguousMatchException, and no other argument would help. What the caller wants is a message named "Demo.IStore.Save" with the parameters key and version, in that order. With the new form, passing typeof( string ) and typeof( int ) in an array gives exactly that, and passing only typeof( string ) gives the same name with the single parameter key.

I add this as a second form of FromInterfaceMethod with a third argument, an array of parameter types. The two-argument form keeps its signature and its lookup, so existing source calls keep binding to it. I do not make the array a params argument: an omitted list would be easy to confuse with the name-only call, whereas an explicit empty array clearly asks for the overload without parameters.

One tempting alternative is to let the name-only form settle on the first overload it finds. I reject it because reflection promises no order for the methods it returns, so the message could silently describe the wrong method. A thrown exception is the better answer to an ambiguous question. I keep that behaviour and document it on the existing method, with a pointer to the form that resolves it.

The other obvious route is Type.GetMethod with a Type array. The trouble is that the default binder accepts compatible parameters as well as identical ones. If an interface has only Write( object value ) and the caller asks for Write with typeof( string ), the binder happily returns the object version, and the message carries a parameter of type object that the caller never asked for. A message describes a signature, so I want an exact match. I therefore walk interfaceType.GetMethods() and compare name, parameter count and each ParameterType myself. In this example nothing matches and the call fails.

A failed match returns null from the search, and the new form passes that to Validate.IsNotNull( methodInfo, "methodInfo" ), the same check the name-only lookup relies on for a missing method. An unknown name and an unknown combination of types thus fail in the same way. The array itself is validated too, since a null there would otherwise surface as a null reference inside the comparison. A null element inside the array needs no special handling: no parameter type equals it, so it just matches nothing.

Once a MethodInfo is in hand, the rest of the work is identical for both forms: format the name, then add a Parameter for each entry of GetParameters(). I move that into a private method taking the interface type and the MethodInfo, so the two entry points cannot drift apart. Inside it the method name comes from methodInfo.Name instead of the string argument. Both lookups compare names case-sensitively, so that is the same text the caller passed, and a name-only call for a single Load( string path ) on the same interface still yields "Demo.IStore.Load".

I deliberately leave the name format alone. Two overloads of Save produce messages with the same Name and differ only in their Parameters. Adding the types to the name would tell them apart more loudly, but sender and receiver have to agree on that name, as the comment about InvariantCulture says, and a new format could break receivers that already match on it. Whether a given receiver looks at the parameters as well as the name still has to be checked before overloaded methods are sent to it; this change only makes the right message possible to build.

Some signatures need care from the caller. A ref or out parameter has a by-reference ParameterType, so typeof( int ) does not match ref int, and the caller has to pass typeof( int ).MakeByRefType(). That follows from exact matching, and it also lets an overload taking int be told apart from one taking ref int. A generic and a non-generic method can share both name and parameter types; in that rare case the first one reflection returns wins, and I do not think it justifies a further argument.

Methods inherited from a base interface are a separate limit. For an interface type, neither GetMethod nor GetMethods reports members declared on the interfaces it extends, so both forms agree on looking only at what the interface itself declares. I keep them aligned on purpose; widening only the new form would make the two disagree about which methods exist.

A second public method of the same name could trouble code that finds FromInterfaceMethod through reflection by name alone, which would run into the very ambiguity described here. The proxy factory in the same namespace takes typeof( Message ).FullName for its type name constant, and that value does not depend on the members of the class. I expect no such reflective lookup elsewhere, but a quick search is worthwhile.

Tests should pin down both Save overloads, checking the name and the number and order of parameters, and an empty array against an interface that also has a parameterless overload. They should show that typeof( string ) does not select Write( object value ), that swapping the two types for Save fails, and that a null array is rejected. For the name-only form, one test should hold the AmbiguousMatchException on an overloaded method and another the unchanged result for a method that is not overloaded.

@@ -41,13 +41,17 @@
 
         /// <summary>
         /// Builds the message that the server can use to call the specified method
-        /// via <see cref="IMessageSink"/> on the specified interface.
+        /// via <see cref="IMessageSink"/> on the specified interface. For an overloaded method use
+        /// <see cref="FromInterfaceMethod( Type, string, Type[] )"/>.
         /// </summary>
         /// <param name="interfaceType">Type of the interface on which the method will be called</param>
         /// <param name="methodName">The name of the method</param>
         /// <returns>
         /// The <see cref="Message"/> object representing the specified method call.
         /// </returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// The interface declares more than one method with the specified name.
+        /// </exception>
         //-========================================================================
         public static Message FromInterfaceMethod( Type interfaceType, string methodName )
         //-========================================================================
@@ -63,12 +67,45 @@
             System.Reflection.MethodInfo methodInfo = interfaceType.GetMethod( methodName );
             Validate.IsNotNull( methodInfo, "methodInfo" );
 
+            return FromMethodInfo( interfaceType, methodInfo );
+        }
+
+        /// <summary>
+        /// Builds the message for one particular overload of the specified method, chosen by
+        /// the types of its parameters.
+        /// </summary>
+        /// <param name="interfaceType">Type of the interface on which the method will be called</param>
+        /// <param name="methodName">The name of the method</param>
+        /// <param name="parameterTypes">
+        /// The parameter types in the order of the method's signature. They must match exactly;
+        /// an empty array selects the overload without parameters.
+        /// </param>
+        //-========================================================================
+        public static Message FromInterfaceMethod( Type interfaceType,
+                                                   string methodName,
+                                                   Type[] parameterTypes )
+        //-========================================================================
+        {
+            Validate.IsInterface( interfaceType, "interfaceType" );
+            Validate.IsNotNullOrEmpty( methodName, "methodName" );
+            Validate.IsNotNull( parameterTypes, "parameterTypes" );
+
+            System.Reflection.MethodInfo methodInfo = FindMethod( interfaceType, methodName, parameterTypes );
+            Validate.IsNotNull( methodInfo, "methodInfo" );
+
+            return FromMethodInfo( interfaceType, methodInfo );
+        }
+
+        //-========================================================================
+        private static Message FromMethodInfo( Type interfaceType, System.Reflection.MethodInfo methodInfo )
+        //-========================================================================
+        {
             // InvariantCulture keeps the name the same whatever the thread's culture, so sender
             // and receiver agree on it.
             Message result = new Message( string.Format( CultureInfo.InvariantCulture, 
                                                           "{0}.{1}",
                                                           interfaceType.FullName,
-                                                          methodName ) );
+                                                          methodInfo.Name ) );
             foreach ( System.Reflection.ParameterInfo methodParameterInfo in methodInfo.GetParameters() )
             {
                 // Parameters take the order of the method's signature and have no value set, ready
@@ -79,6 +116,44 @@
                 result.Parameters.Add( parameter );
             }
             return result;
+        }
+
+        //-========================================================================
+        private static System.Reflection.MethodInfo FindMethod( Type interfaceType,
+                                                                string methodName,
+                                                                Type[] parameterTypes )
+        //-========================================================================
+        {
+            // Type.GetMethod with a type array also accepts merely compatible parameters (object
+            // for string), so the signatures are compared here instead.
+            foreach ( System.Reflection.MethodInfo candidate in interfaceType.GetMethods() )
+            {
+                if ( candidate.Name == methodName && HasParameterTypes( candidate, parameterTypes ) )
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        //-========================================================================
+        private static bool HasParameterTypes( System.Reflection.MethodInfo methodInfo, Type[] parameterTypes )
+        //-========================================================================
+        {
+            System.Reflection.ParameterInfo[] methodParameters = methodInfo.GetParameters();
+            if ( methodParameters.Length != parameterTypes.Length )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < methodParameters.Length; i++ )
+            {
+                if ( methodParameters[ i ].ParameterType != parameterTypes[ i ] )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         #endregion
